The race only pauses when the player presses Escape or taps the on-screen pause button. If a phone call comes in, the app goes to the background, or on desktop the player switches to another window, the race is not paused. When the player comes back, the bike is already moving, with no pause screen and no chance to get ready. The race should pause itself in those cases and show the normal pause screen. It should stay paused until the player chooses to resume. Projects that don't want this need a way to turn it off.

Today the pause sequence is written out twice: once in Update, where Escape is handled, and once in OnGUI, under the HUD pause button. Each copy sets pause_ to true, sets Time.timeScale to 0 and calls ShowBanner on the ads manager. Both run only while the race is neither paused nor over. The Escape copy checks `pause_ == false && gameOver == false` directly. The button copy gets the same guard because the HUD is only drawn under that condition. Nothing else in the class ever sets pause_ to true, so the game pauses only on an explicit player action.

That leaves a real gap on the platforms this kind of game targets. When the app is sent to the background, Unity sends OnApplicationPause(true). When the window loses focus, it sends OnApplicationFocus(false). This class handles neither. On return, Time.timeScale is still 1 and pause_ is still false. The race probably resumes right in the middle of riding, and BikeControl can end it with a crash before the player has their hands back on the controls.

My fix is to pull the pause sequence into one public method, PauseGame. The method checks pause_ and gameOver itself and returns early if either is set. Then every source of a pause can call it without caring about state. Escape calls it, the HUD button calls it, and two new Unity message handlers call it. OnApplicationPause calls it when paused is true. OnApplicationFocus calls it when hasFocus is false.

The comment on what a timeScale of 0 stalls moves into PauseGame with the sequence. It describes that sequence, and it would be orphaned in Update otherwise.

I considered only handling OnApplicationPause, since that is the mobile case. But on desktop, switching away only raises the focus message. The guard inside PauseGame makes it harmless when both messages arrive for one switch: the second call sees pause_ already true and does nothing. So handling both costs nothing and covers both platforms.

I also considered resuming on its own when focus comes back. I reject that, because it would drop the player straight back into motion, which is the very problem. Regaining focus or returning from the background does nothing. The pause screen is already up, and the player leaves it with the existing resume button, or with Escape, which still flips pause_ back and restores timeScale to 1.

Some projects may not want focus loss to pause. An example is a desktop build where clicking outside the game view is normal while testing in the editor. So I add a public bool, pauseOnFocusLoss, with a default of true, and both handlers check it. The scene setup code that builds this component sets its fields one by one and never mentions this one. Because the default comes from the field initializer, a component made with AddComponent gets it as true. Existing scenes probably get true as well, since the field is new and serialized. The header comment at the top says the game pauses from Escape or an on-screen button, so I widen it to name focus loss and this switch.

Edge cases. Focus loss after game over does nothing, because PauseGame returns when gameOver is true. That matches the Escape branch, which also refuses to pause once the race is over, and it keeps the pause screen from being drawn beneath the game-over screen. Focus loss while already paused does nothing, and timeScale stays at 0. Some platforms probably send a focus message around startup; only a false value can trigger a pause, so a true at launch is harmless. ShowBanner may run while the app is in the background. That is the same call the other pause paths make, and the banner will be there when the player returns, as it would be after tapping pause.

Example. Take a race where the bike is at z 3000 and the player switches away. With the present lines, on return pause_ is false and timeScale is 1, and the HUD shows the cash label and pause button while the bike keeps going. With the new lines, the handler calls PauseGame. pause_ becomes true and timeScale becomes 0, so on return OnGUI draws PausePopUp, and the bike is still at z 3000 until the player picks resume. With pauseOnFocusLoss set to false, the behaviour is exactly today's.

A test should check four cases. OnApplicationPause(true) and OnApplicationFocus(false) during a race each leave pause_ true and Time.timeScale 0. The same calls with gameOver true leave pause_ false. A second call while already paused changes nothing. OnApplicationPause(false) and OnApplicationFocus(true) never clear pause_. Escape and the HUD button keep working exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the race session: it activates the bike chosen by the Bike_Num preference and aims the
- * camera at it. It pauses by setting Time.timeScale to 0 from Escape or an on-screen button, and
+ * camera at it. It pauses by setting Time.timeScale to 0 from Escape, an on-screen button or, while
+ * pauseOnFocusLoss is set, the app going to the background or losing focus, and
  * draws the HUD, pause and game-over screens with IMGUI. gameOver is set through GameOver, and en_
  * is the attack slot shared with EnemyBikerAI. All screens are laid out on a 1280 by 800 canvas
  * that AutoResize scales to the real screen.
@@ -14,6 +15,12 @@
 		public  GameObject[] bikes_;
 		public SmoothFollow cam_;
 		public bool pause_; 			// toggles game pause
+		/// <summary>
+		/// When true, the race pauses on its own as soon as the app goes to the background or
+		/// loses focus, so a call or a switch to another window does not leave the bike riding
+		/// unattended. Coming back keeps the pause screen up until the player resumes.
+		/// </summary>
+		public bool pauseOnFocusLoss = true;
 		public int Swidth = 1280;			// width of screen
 		public int Sheight = 800;		// height of screen
 		public Texture pauseMainBg;
@@ -51,12 +58,7 @@
 		{
 				if (Input.GetKeyDown (KeyCode.Escape)) {
 						if (pause_ == false && gameOver == false) {
-								pause_ = true;
-								// With timeScale at 0, deltaTime-driven motion and WaitForSeconds
-								// both stall; each pause popup button sets it back to 1 before
-								// acting.
-								Time.timeScale = 0;
-								AdsManager.SharedObject ().ShowBanner ();
+								PauseGame ();
 						} else if (pause_ == true) {
 								pause_ = false;
 								Time.timeScale = 1;
@@ -68,6 +70,36 @@
 		{
 				gameOver = true;
 		}
+
+		/// <summary>
+		/// Stops the race and brings up the pause screen. Does nothing when the race is already
+		/// paused or over, so every pause source can call it freely.
+		/// </summary>
+		public void PauseGame ()
+		{
+				if (pause_ == true || gameOver == true)
+						return;
+				pause_ = true;
+				// With timeScale at 0, deltaTime-driven motion and WaitForSeconds
+				// both stall; each pause popup button sets it back to 1 before
+				// acting.
+				Time.timeScale = 0;
+				AdsManager.SharedObject ().ShowBanner ();
+		}
+
+		// Sent when the app goes to the background (true) or comes back (false).
+		void OnApplicationPause (bool paused)
+		{
+				if (paused && pauseOnFocusLoss)
+						PauseGame ();
+		}
+
+		// Sent when the window loses (false) or regains (true) focus.
+		void OnApplicationFocus (bool hasFocus)
+		{
+				if (!hasFocus && pauseOnFocusLoss)
+						PauseGame ();
+		}
 	
 		void OnGUI ()
 		{
@@ -77,9 +109,7 @@
 						// Cash is read from PlayerPrefs every frame, so changes show at once.
 						GUI.Label (new Rect (Swidth - 268, 10, 268, 90), "" + PlayerPrefs.GetInt ("Cash", 0), cash_);
 						if (GUI.Button (new Rect (Swidth - 110,115, 90,62), "", pause_btn)) {
-								pause_ = true;
-								Time.timeScale = 0;
-								AdsManager.SharedObject ().ShowBanner ();
+								PauseGame ();
 						}
 				}
 				if(pause_ == true)
